When the device answers the analog output range query with something that cannot be used as a minimum and a maximum, the method silently keeps its old range. Leave a diagnostic trace that shows the rejected reply and why it was rejected, so wrong ranges can be explained.

ProcessF2M takes the reply stored under InstructionName, trims it, splits it at commas and sets MinValue and MaxValue only if there are exactly two parts and both pass double.TryParse. Neither of the two checks has an else branch, so a reply that fails either one disappears without a sign. The method object then carries whatever range it had before, and nobody can tell that apart from a successful read that happened to return the same numbers.

I want one warning for each way a reply can fail, because the causes differ. A wrong count points to the shape of the reply, while a failed parse points to its content or to the culture, since these TryParse calls follow the current culture. The second message therefore names that culture. I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency. Throwing is not an option: today a bad reply leaves the range alone and the read carries on, and callers probably rely on that. Switching the parsing to a fixed culture would change results, which is a separate decision.

Take the reply "0,0,10,0", where commas also serve as decimal separators. It splits into four parts, so today nothing happens; with the change the range is still untouched, but a warning quotes the reply and says 2 values were expected and 4 found. With "0,abc" under en-US the count is right and the second parse fails; today that is equally silent, and afterwards the warning quotes "0,abc" and names en-US. A good reply such as "0,10" sets 0 and 10 as before and traces nothing.

A null or empty reply stays silent, because it may simply mean that the instruction was not answered, and warning there could be noise. The trace also cannot catch text that parses to an unintended number under some culture. The reply is passed as a format argument, so braces in it do no harm. A test should attach a trace listener and check one warning for each failing case, none for a valid or empty reply, and an unchanged range after each rejection. The build has to define TRACE for the warnings to appear, which is the usual default but still has to be checked.

@@ -11,6 +11,8 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Analog in source parameter instruction
@@ -32,7 +34,8 @@
             if (!string.IsNullOrEmpty(aOut))
             {
                 // Only a reply of exactly two comma-separated numbers, both parsable in the
-                // current culture, updates the range; otherwise both values stay as they were.
+                // current culture, updates the range; otherwise both values stay as they were
+                // and a trace warning tells why the reply was ignored.
                 string[] parts = aOut.Trim().Split(new char[] { ',' });
 
                 double minRange, maxRange;
@@ -43,6 +46,19 @@
                         MethodObj.AnalogOutSource.MinValue = minRange;
                         MethodObj.AnalogOutSource.MaxValue = maxRange;
                     }
+                    else
+                    {
+                        // The culture decides what counts as a number, so it is part of the message.
+                        Trace.TraceWarning(
+                            "{0}: reply \"{1}\" ignored, its values are not both numbers in culture \"{2}\".",
+                            InstructionName, aOut, CultureInfo.CurrentCulture.Name);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: reply \"{1}\" ignored, expected 2 values but found {2}.",
+                        InstructionName, aOut, parts.Length);
                 }
             }
         }
